Deleting one of a LIN TP connection's single references (DataPduRef, FlowControlRef, LinTpNSduRef, MulticastRef or TransmitterRef) fails with "not a child of the given parent", yet leaves that reference flagged as deleted and still attached. Deleting all children skips these references too. Each should be deletable like any other child, and a full clear should drop them. A removed or never-used reference must also stay absent: walking the tree with a visitor or writing XML must not bring back an empty one, so visitors no longer receive references nobody has touched. The XML output must stay the same for references that are set.

DeleteChild promises two things: a null argument deletes every child, and a non-null object is deleted from the member that holds it. Neither is true for the five single references. The comment above the first branch even admits that the lazy reference properties are left alone, and the one before the final throw speaks of three members being checked. A data PDU reference is created with the connection as its parent, so it is a child by any reading, but no branch ever compares against it.

The order of work makes the failure worse than a plain refusal. By the time the branches are tried, the target has already had IsDeleted set to true. When none matches, the method throws ArgumentOutOfRangeException saying the object is not a child of the given parent. The caller gets an error, and the connection keeps holding a reference that is marked deleted.

Take a connection whose DataPduRef has the TargetPath "/Pdus/A", and pass that reference to DeleteChild. Today the flag becomes true, the exception is thrown, and the field still holds the object. If its TargetPath survives the flag, which is probable, the writer still emits DATA-PDU-REF, because it tests only the path. With the new branches the same call sets _dataPduRef to null and returns, and the writer then finds nothing to write.

The cure is one branch per reference, in the shape the Ident branch already has: match on null or on identity, clear the field, and return if a specific object was asked for. I compare against the backing fields rather than the properties. Going through the properties would create up to five empty references merely to find out that none of them is the target, and since they have no setter the field has to be cleared directly anyway.

I put these branches ahead of the others. For TransmitterRef this matters a little: it has the type ILinTpNodeObjectRef, the same type the receiver collection is asked about through Contains. If Contains compares by anything looser than identity, a transmitter pointing at the same node as a receiver could be mistaken for that receiver. Checking the transmitter by identity first means the question never arises. Passing a receiver still falls through to the collection, because it is not the same object as _transmitterRef.

Clearing the field also gives the right behaviour on the next read. The getter creates a reference when the field is null, so someone who deletes DataPduRef and then reads it receives a fresh, empty one with this connection as parent, not the old object with its deleted flag. An alternative is to keep the object and blank its TargetPath, but then the connection would go on handing out something marked as deleted, and any other state inside the reference would linger.

Deletion alone is not enough, though, because the visitor walk undoes it. AcceptVisitor tests DataPduRef != null through the property, and that test can never be false: the getter builds the object before returning it. A fresh connection visited with CurrentLevel 1 and MaxLevel 2 reaches level 2 after the increment, so today all five references are created and visited, although nobody has set any of them. Reading the fields instead, the same walk visits none of the five and leaves the fields null. A deleted reference therefore does not return as an empty node on the next walk.

This is a change visitors can notice, and it is intended. A visitor that counted on always seeing five reference children will now see only those that exist. A reference that some code has read but never pointed anywhere still exists as an empty object, and it is still visited. I do not filter on TargetPath in the walk, since a visitor may well be there to find such incomplete references. Whether any visitor depends on the untouched ones still has to be checked across the program.

The writer has the same side effect with a quieter result. Its conditions go through the properties, so saving a connection creates every missing reference and then skips it because the new TargetPath is presumably empty. The output is right, but the object has gained children, and the next walk would report them. Testing the fields keeps the output identical: a null field and an empty reference both lead to no element, and a reference with a path is written under the same element name in the same position. I use the field in the body as well, so each block works on one object throughout.

For the null argument, the five fields are now cleared together with Ident, the receivers and the variation point. As with Ident, the objects are detached without being individually marked as deleted; I keep to that existing pattern rather than give references a stricter rule than their neighbours. The visible consequence is that after a full clear, DataPduRef reads as a new empty reference where it used to keep its target. That is what the method's own description already promises.

The exception stays for its proper case. An object held by none of the members still ends at the same throw with the same message, and it is still marked deleted beforehand, because the marking happens first. I leave that order alone, as it concerns foreign objects and not the references at issue here. Several comments do need mending: the one on the DataPduRef getter that blames the visitor and the writer for creating children, the one in the walk, the two in DeleteChild and the one in the writer.

Tests should delete each of the five references in turn and check that no exception appears, that the next read gives a different, empty object, and that the other four are untouched. One case should have the transmitter and a receiver aim at the same node and confirm that only the requested one goes. A walk and a write on a fresh connection should report no reference children, a full clear should drop all five, and a connection with every reference set should write the same XML as before. An unrelated object should still raise ArgumentOutOfRangeException.

@@ -118,8 +118,8 @@
 		{
 			get
 			{
-				// The getter never returns null, so any read, including the visitor walk and the
-				// XML writer, creates an empty reference child.
+				// The getter never returns null; a missing reference is created here as an empty
+				// child. The visitor walk, DeleteChild and the XML writer use the field instead.
 				if( _dataPduRef == null )
 				{
 					_dataPduRef = new NPduObjectRef(this);
@@ -486,16 +486,16 @@
 			visitor.CurrentLevel++;
 			
 			if(visitor.CurrentLevel <= visitor.MaxLevel && Ident != null) { ((IAutosarObjectBase)Ident).AcceptVisitor( visitor, "Ident"); }
-			// Reading DataPduRef here creates the reference if it is missing, so a visit alone can
-			// add empty reference children.
-			if(visitor.CurrentLevel <= visitor.MaxLevel && DataPduRef != null) { ((IAutosarObjectBase)DataPduRef).AcceptVisitor( visitor, "DataPduRef"); }
-			if(visitor.CurrentLevel <= visitor.MaxLevel && FlowControlRef != null) { ((IAutosarObjectBase)FlowControlRef).AcceptVisitor( visitor, "FlowControlRef"); }
-			if(visitor.CurrentLevel <= visitor.MaxLevel && LinTpNSduRef != null) { ((IAutosarObjectBase)LinTpNSduRef).AcceptVisitor( visitor, "LinTpNSduRef"); }
-			if(visitor.CurrentLevel <= visitor.MaxLevel && MulticastRef != null) { ((IAutosarObjectBase)MulticastRef).AcceptVisitor( visitor, "MulticastRef"); }
+			// The single references are tested through their fields, because the getters would
+			// create the missing ones and a visit must not add children.
+			if(visitor.CurrentLevel <= visitor.MaxLevel && _dataPduRef != null) { ((IAutosarObjectBase)_dataPduRef).AcceptVisitor( visitor, "DataPduRef"); }
+			if(visitor.CurrentLevel <= visitor.MaxLevel && _flowControlRef != null) { ((IAutosarObjectBase)_flowControlRef).AcceptVisitor( visitor, "FlowControlRef"); }
+			if(visitor.CurrentLevel <= visitor.MaxLevel && _linTpNSduRef != null) { ((IAutosarObjectBase)_linTpNSduRef).AcceptVisitor( visitor, "LinTpNSduRef"); }
+			if(visitor.CurrentLevel <= visitor.MaxLevel && _multicastRef != null) { ((IAutosarObjectBase)_multicastRef).AcceptVisitor( visitor, "MulticastRef"); }
 			// The collection is visited only when it has items; reading Count also creates it when
 			// absent.
 			if(visitor.CurrentLevel <= visitor.MaxLevel && ReceiverRefs.Count > 0) { ((IAutosarObjectBase)ReceiverRefs).AcceptVisitor( visitor, "ReceiverRefs"); }
-			if(visitor.CurrentLevel <= visitor.MaxLevel && TransmitterRef != null) { ((IAutosarObjectBase)TransmitterRef).AcceptVisitor( visitor, "TransmitterRef"); }
+			if(visitor.CurrentLevel <= visitor.MaxLevel && _transmitterRef != null) { ((IAutosarObjectBase)_transmitterRef).AcceptVisitor( visitor, "TransmitterRef"); }
 			if(visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint != null) { ((IAutosarObjectBase)VariationPoint).AcceptVisitor( visitor, "VariationPoint"); }
 			// Restores the level for the caller's next sibling; this must pair with the increment
 			// above.
@@ -873,9 +873,40 @@
 				objectToBeDeleted.IsDeleted = true;
 			}
 	
-			// With a null argument every branch runs in turn: Ident cleared, the receiver
-			// collection emptied, the variation point cleared; the lazy reference properties are
-			// left alone.
+			// With a null argument every branch runs in turn: the single references dropped, Ident
+			// cleared, the receiver collection emptied, the variation point cleared. The fields are
+			// compared, because the getters would create missing references.
+			if(objectToBeDeleted == null || _dataPduRef == objectToBeDeleted)
+			{
+				_dataPduRef = null;
+				if(objectToBeDeleted != null) return;
+			}
+
+			if(objectToBeDeleted == null || _flowControlRef == objectToBeDeleted)
+			{
+				_flowControlRef = null;
+				if(objectToBeDeleted != null) return;
+			}
+
+			if(objectToBeDeleted == null || _linTpNSduRef == objectToBeDeleted)
+			{
+				_linTpNSduRef = null;
+				if(objectToBeDeleted != null) return;
+			}
+
+			if(objectToBeDeleted == null || _multicastRef == objectToBeDeleted)
+			{
+				_multicastRef = null;
+				if(objectToBeDeleted != null) return;
+			}
+
+			// Checked before the receivers, which hold references of the same type.
+			if(objectToBeDeleted == null || _transmitterRef == objectToBeDeleted)
+			{
+				_transmitterRef = null;
+				if(objectToBeDeleted != null) return;
+			}
+
 			if(objectToBeDeleted == null || Ident == objectToBeDeleted)
 			{
 				Ident = null;
@@ -896,8 +927,7 @@
 				return;
 			}
 	
-			// Reached only for a non-null object that is held by none of the three members checked
-			// above.
+			// Reached only for a non-null object that is held by none of the members checked above.
 			throw new System.ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 		}
 
@@ -923,12 +953,12 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			// Because the getter creates empty references, only a non-empty TargetPath decides
-			// whether the element is written.
-			if(DataPduRef != null && ! string.IsNullOrEmpty(DataPduRef.TargetPath))
+			// The field is tested, so writing never creates a missing reference; an existing one is
+			// written only when its TargetPath is not empty.
+			if(_dataPduRef != null && ! string.IsNullOrEmpty(_dataPduRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("DATA-PDU-REF", XmlFormatHelpers.ArNamespaceUrl);
-				DataPduRef.WriteAsXml(xmlWriter);
+				_dataPduRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 
@@ -943,17 +973,17 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if(FlowControlRef != null && ! string.IsNullOrEmpty(FlowControlRef.TargetPath))
+			if(_flowControlRef != null && ! string.IsNullOrEmpty(_flowControlRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("FLOW-CONTROL-REF", XmlFormatHelpers.ArNamespaceUrl);
-				FlowControlRef.WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
-
-			if(LinTpNSduRef != null && ! string.IsNullOrEmpty(LinTpNSduRef.TargetPath))
+				_flowControlRef.WriteAsXml(xmlWriter);
+				xmlWriter.WriteEndElement();
+			}
+
+			if(_linTpNSduRef != null && ! string.IsNullOrEmpty(_linTpNSduRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("LIN-TP-N-SDU-REF", XmlFormatHelpers.ArNamespaceUrl);
-				LinTpNSduRef.WriteAsXml(xmlWriter);
+				_linTpNSduRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 
@@ -966,10 +996,10 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if(MulticastRef != null && ! string.IsNullOrEmpty(MulticastRef.TargetPath))
+			if(_multicastRef != null && ! string.IsNullOrEmpty(_multicastRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("MULTICAST-REF", XmlFormatHelpers.ArNamespaceUrl);
-				MulticastRef.WriteAsXml(xmlWriter);
+				_multicastRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 
@@ -1024,10 +1054,10 @@
 				xmlWriter.WriteEndElement();
 			}
 
-			if(TransmitterRef != null && ! string.IsNullOrEmpty(TransmitterRef.TargetPath))
+			if(_transmitterRef != null && ! string.IsNullOrEmpty(_transmitterRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("TRANSMITTER-REF", XmlFormatHelpers.ArNamespaceUrl);
-				TransmitterRef.WriteAsXml(xmlWriter);
+				_transmitterRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 
